A parcel record holds the scale weight and works out the dimensional weight, but never says which of the two the freight is charged by. Every screen or report that needs the chargeable weight has to compare them itself and guess when to refresh. I want the record to give the chargeable weight, and whether the dimensions decide it, and to notify when either really changes. It should also accept all three sides in one step, because entering them one by one announces weights of boxes that never existed. Existing notifications and the saved JSON must stay as they are.

The record has both ingredients of the chargeable weight and stops one step short of it. Waga is what the scale says, and WagaGabarytowa is the product of the three sides divided by 6000, or 0 when any side is not positive. Freight is normally charged by the greater of the two, yet nothing on the record says so, and anyone who wants that figure has to repeat the comparison.

Repeating the comparison is the easy half. The harder half is knowing when it has to be repeated, because the answer depends on four inputs: the weight and the three sides. Today the Waga setter announces only Waga, and each side setter announces WagaGabarytowa and then itself. A screen showing a chargeable weight would have to listen to both weights and work out whether its own figure had moved. That knowledge belongs next to the fields.

So I add two computed properties. WagaRozliczeniowa is Math.Max of Waga and WagaGabarytowa. CzyDecydujeGabaryt says whether the dimensions are what counts, which a form needs in order to explain why a light parcel is charged as a heavy one. I keep both as getters without backing fields, the same way WagaGabarytowa works, so they cannot drift from their inputs and nothing new enters the binary form of the record.

The second problem is the sides themselves. They describe one box, but they can only be set one at a time, and every setter announces a new dimensional weight. Take a box of 60 × 40 × 30 with a Waga of 5, which has a dimensional weight of 12, and change it to 30 × 30 × 20. Under the present lines the length change announces 6, the width change announces 4.5, and only the height change reaches the true 3. The first two belong to boxes nobody has.

With a chargeable weight on the record this matters more, since a watcher could act on 6 before the value settles at 5. UstawWymiary therefore takes all three sides, writes the three fields, and only then raises anything. For the same change a handler hears WagaGabarytowa once, reads 3, then hears each of the three sides, then WagaRozliczeniowa going from 12 to 5, and finally CzyDecydujeGabaryt turning false.

I considered a begin and end pair that suspends notifications. It would need a counter and a list of pending names as state on a serializable record, and a forgotten end call would silence the object for good. The only values that form a unit here are the three sides, so one method with three arguments covers the need without that risk.

The three side setters then become single calls to UstawWymiary with the other two sides left at their current values. That keeps one place that knows what a change of size implies, instead of three copies that each need the new notifications. What a setter does today is preserved: an equal value returns early with no event, and a different one raises WagaGabarytowa first and the side's own name second. The comment explaining that order moves into the shared method, where it now applies to all the sides.

Existing listeners keep every event they get now, in the same order. The new names come after the old ones, and only when the value has moved. I deliberately do not apply that stricter rule to WagaGabarytowa, although it is announced today even when it stays at 0, for instance when the first side of an empty record is filled in. Changing that could surprise a handler that relies on it, and nothing in this need asks for it.

To raise only real changes I read both derived values before the field is written and compare afterwards. Waga shows why. With sides of 50 × 35 × 20 the dimensional weight is 5.8333…, so raising Waga from 2.5 to 5 announces Waga alone, because the chargeable weight has not moved. Going on to 6 announces Waga, then WagaRozliczeniowa, then CzyDecydujeGabaryt, which turns false. The present lines announce just Waga in both cases, and a watcher cannot tell the two apart.

A tie needs a decision. With sides of 60 × 40 × 30 and a Waga of 12 both weights agree, WagaRozliczeniowa is 12, and I let CzyDecydujeGabaryt be false, since the dimensions add nothing to the charge. A negative Waga needs care too, because the setter accepts one. On a record without sides, a plain comparison of 0 with -1 would claim that the dimensions decide. Comparing with the greater of Waga and 0 avoids that, and the chargeable weight itself comes out as 0.

I do not round. Carriers commonly round up to some step, but WagaGabarytowa is exact, and a rounding rule is tariff knowledge this record does not hold. Size is no concern either: the product is computed in decimal, and three sides at the top of the int range still fit, so reading the derived values inside a setter cannot start throwing.

The saved form needs protection. A public getter would normally appear in the JSON of the record, and something probably stores or exchanges that JSON. Both new properties carry JsonIgnore, so the output keeps its present shape, and since they are computed there is nothing to read back. Any grid that builds its columns from the public properties would pick up two more, which still has to be checked on the view side.

The constructor that takes every value also hands its sides over in one step now, since it knows the complete box at once. The result is the same record, and nobody can be subscribed at that point. Its summary says that values go straight to the setters, which would no longer be true, so I reword it. I also state there that the wagaGabarytowa argument is not used, because the body never touches it, and a converter does pass a value for it. The signature stays.

Tests should pin the sequence of event names as well as the values. I would cover a single side change on an empty record, UstawWymiary with three new sides, with one new side, and with none, which must stay silent. Then come the Waga steps from 2.5 to 5 to 6 against 50 × 35 × 20, the tie at 12, the negative weight without sides, and a handler that reads all the sides during the first event and finds the new ones. One last test should serialize a record to JSON and confirm that neither new name appears.

@@ -2,7 +2,10 @@
  * Describes one item with a weight, a kind, three integer dimensions, a flag, an external number
  * and two identifiers, raising PropertyChanged whenever a setter actually changes a value.
  * WagaGabarytowa is not stored. It is computed on each read from Dlugosc, Szerokosc and Wysokosc,
- * so each of the three dimension setters also raises a change for it. Two constructors fill fields
+ * so every change of a side also raises a change for it. UstawWymiary changes all three sides as
+ * one step, and the three dimension setters go through it. WagaRozliczeniowa and
+ * CzyDecydujeGabaryt compare Waga with WagaGabarytowa. They are computed as well, left out of
+ * JSON, and raised only when their own value has moved. Two constructors fill fields
  * with explicit defaults, and the third takes values for everything except IdHistorii, which stays
  * 0 in every constructor.
  */
@@ -58,20 +61,19 @@
         }
 
         /// <summary>
-        /// Values go straight to the setters with no defaulting. Unlike with the other
+        /// Values are taken as given with no defaulting. Unlike with the other
         /// constructors, a null numerPodpaczki or numerZewnetrzny stays null here.
+        /// The wagaGabarytowa argument is not used: WagaGabarytowa follows from the three sides.
         /// </summary>
         public RekordPaczkiFedEx(int idListu, string numerPodpaczki, decimal waga, RodzajPaczki rodzaj, int dlugosc, int szerokosc, int wysokosc, bool czyKsztalt, decimal wagaGabarytowa, string numerZewnetrzny)
         {
             IdListu = idListu;
             CzyKsztalt = czyKsztalt;
-            Dlugosc = dlugosc;
+            UstawWymiary(dlugosc, szerokosc, wysokosc);
             NumerPodpaczki = numerPodpaczki;
             NumerZewnetrzny = numerZewnetrzny;
             Rodzaj = rodzaj;
-            Szerokosc = szerokosc;
             Waga = waga;
-            Wysokosc = wysokosc;
         }
 
         public string NumerPodpaczki
@@ -93,8 +95,11 @@
                 // decimal.Equals compares numeric value and ignores scale. Setting 2.50 over 2.5
                 // raises no event, and the field keeps the earlier 2.5.
                 if (decimal.Equals(waga, value)) return;
+                decimal poprzedniaRozliczeniowa = WagaRozliczeniowa;
+                bool poprzednioGabaryt = CzyDecydujeGabaryt;
                 waga = value;
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Waga)));
+                ZglosWageRozliczeniowa(poprzedniaRozliczeniowa, poprzednioGabaryt);
             }
         }
 
@@ -112,39 +117,50 @@
         public int Dlugosc
         {
             get { return dlugosc; }
-            set
-            {
-                if (dlugosc == value) return;
-                dlugosc = value;
-                // WagaGabarytowa is raised before Dlugosc. The field is already updated, so a
-                // handler reading either property sees the new length.
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(WagaGabarytowa)));
+            set { UstawWymiary(value, szerokosc, wysokosc); }
+        }
+
+        public int Szerokosc
+        {
+            get { return szerokosc; }
+            set { UstawWymiary(dlugosc, value, wysokosc); }
+        }
+
+        public int Wysokosc
+        {
+            get { return wysokosc; }
+            set { UstawWymiary(dlugosc, szerokosc, value); }
+        }
+
+        /// <summary>
+        /// Sets all three sides as one step. Handlers run only after every side is stored, so none
+        /// of them sees the weight of a half-entered box. WagaGabarytowa is raised once, each side
+        /// only if it changed, and nothing at all when the sides are the same as before.
+        /// </summary>
+        public void UstawWymiary(int nowaDlugosc, int nowaSzerokosc, int nowaWysokosc)
+        {
+            bool zmianaDlugosci = dlugosc != nowaDlugosc;
+            bool zmianaSzerokosci = szerokosc != nowaSzerokosc;
+            bool zmianaWysokosci = wysokosc != nowaWysokosc;
+            if (!zmianaDlugosci && !zmianaSzerokosci && !zmianaWysokosci) return;
+
+            decimal poprzedniaRozliczeniowa = WagaRozliczeniowa;
+            bool poprzednioGabaryt = CzyDecydujeGabaryt;
+
+            dlugosc = nowaDlugosc;
+            szerokosc = nowaSzerokosc;
+            wysokosc = nowaWysokosc;
+
+            // WagaGabarytowa is raised before the sides. The fields are already updated, so a
+            // handler reading any of these properties sees the new box.
+            OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(WagaGabarytowa)));
+            if (zmianaDlugosci)
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Dlugosc)));
-            }
-        }
-
-        public int Szerokosc
-        {
-            get { return szerokosc; }
-            set
-            {
-                if (szerokosc == value) return;
-                szerokosc = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(WagaGabarytowa)));
+            if (zmianaSzerokosci)
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Szerokosc)));
-            }
-        }
-
-        public int Wysokosc
-        {
-            get { return wysokosc; }
-            set
-            {
-                if (wysokosc == value) return;
-                wysokosc = value;
-                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(WagaGabarytowa)));
+            if (zmianaWysokosci)
                 OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(Wysokosc)));
-            }
+            ZglosWageRozliczeniowa(poprzedniaRozliczeniowa, poprzednioGabaryt);
         }
 
         public bool CzyKsztalt
@@ -173,6 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// The weight that freight is charged by: the greater of Waga and WagaGabarytowa, without
+        /// rounding. Kept out of JSON so that the saved shape of the record stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public decimal WagaRozliczeniowa
+        {
+            get { return Math.Max(Waga, WagaGabarytowa); }
+        }
+
+        /// <summary>
+        /// True when the dimensions, and not the scale, decide WagaRozliczeniowa. When both weights
+        /// are equal this is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CzyDecydujeGabaryt
+        {
+            get
+            {
+                // Waga may be negative. Comparing with at least 0 keeps a record without
+                // dimensions from claiming that its dimensions decide.
+                return WagaGabarytowa > Math.Max(Waga, 0M);
+            }
+        }
+
         public string NumerZewnetrzny
         {
             get { return numerZewnetrzny; }
@@ -215,6 +256,17 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the values read before a field was written and raises only those that differ now.
+        /// </summary>
+        private void ZglosWageRozliczeniowa(decimal poprzedniaRozliczeniowa, bool poprzednioGabaryt)
+        {
+            if (!decimal.Equals(poprzedniaRozliczeniowa, WagaRozliczeniowa))
+                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(WagaRozliczeniowa)));
+            if (poprzednioGabaryt != CzyDecydujeGabaryt)
+                OnPropertyChanged(eventArgs: new PropertyChangedEventArgs(nameof(CzyDecydujeGabaryt)));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
             PropertyChanged?.Invoke(this, eventArgs);
